The home controller repeats the same logic in many places. The piece prices are written out in both the add and the update action, and a comment warns that both must change together. The "sum the amounts, treating null as zero" loop appears three times. The two searches share identical result-building code. The five zone pages and the two landing pages each carry the same admin check. Zone routing is a long if/else chain.

Each of these should live in one place, so the next price change or new zone is a single edit. Amounts, totals, redirects, view models and which sessions get through must all stay exactly as they are.

The controller has grown by copy and paste, and one of the duplicates already carries a comment warning about drift. UpdateRecord says outright that it uses the same prices as AddRecord and that both places must change together. That is the clearest sign: two local floats, `small = 520` and `large = 720`, are declared separately in each action. The amount formula `(rec.small ?? 0) * small + (rec.large ?? 0) * large` is also typed twice. Nothing ties the two copies together except that comment.

The same pattern repeats elsewhere. AllOrders, SearchByName and SearchOrderNo each keep a float accumulator and add `(float)(x.amount ?? 0)` per row. The two searches are identical from the null check down to `return View(li)`; only the `Where` predicate differs. The five ZoneN actions and the Welcome and Search actions all have the same body: compare `Session["user"]` with `admin`, return `View()` on a match, otherwise redirect to `../Home/Login`. Load decides among those five zones with a four-step if/else chain on exact strings.

I want one definition of each of these, with no observable difference. Prices become two class-level constants of the same float type the locals had. A single `PriceRecord` method assigns `rec.amount` using exactly the expression used today. I keep it as a method that assigns rather than one that returns a value, on purpose. The file does not tell me whether `small`, `large` and `amount` are int, double or float nullables. Assigning the very same expression to the very same property compiles and converts exactly as it does now, whatever those types are. Returning a float would force me to guess.

AddRecord with small 2 and large 1 gets 2·520 + 720 = 1760 today and still gets 1760. With small null and large 3 it gets 0 + 2160 in both versions. UpdateRecord keeps computing the amount once and copying it, together with billNo, small, large and today's date, onto every row with that order number. Only the pricing line is replaced there. Its comment now says it prices by the same rule as AddRecord, instead of warning about two places.

For totals, a `TotalOf` method takes an `IEnumerable<Record>`, starts a float at zero and adds `(float)(row.amount ?? 0)` in enumeration order. This is the same cast and the same order, so float rounding cannot differ. AllOrders passes `ent.Records` to it and then still lists `ent.Records.ToList()` separately. The comment saying the total and the rows come from two separate queries therefore stays true, and I leave that behaviour alone. Reusing one list for both would be a behaviour change this task does not ask for.

The searches share a `SearchResults` method that takes the deferred query and the raw input. The important property today is that a null `searchRec` never runs the query: `li` is set to null, the view gets a null model, and no SubTotal is set. I keep that. When `content` is null, the helper returns `View((List<Record>)null)` before touching the query. Otherwise it materialises the query with `ToList`, sets `ViewBag.SubTotal` from `TotalOf` over that list, and returns the list as the model.

`ToList` yields the same rows in the same order as the old foreach-and-Add, so the model and the subtotal match. The cast on null is needed so the call binds to the `View(object)` overload rather than being ambiguous with the string and IView overloads. The old code also ended up calling `View(object)`. For SearchOrderNo, the `int.Parse(content)` inside the predicate still sits inside the unexecuted query. It is evaluated only when `ToList` runs, which means the same timing and the same failure for non-numeric input as today.

Zone routing moves into a static dictionary from the four exact texts "Zone - 1" … "Zone - 4" to action names, plus a fallback constant "Zone5". The default dictionary comparer is ordinal and case-sensitive, which matches the `==` string comparison the chain uses now. One edge case matters: `TryGetValue` throws `ArgumentNullException` on a null key, while the old chain simply fell through to Zone5. So Load checks `rec.zone == null` before the lookup and uses the fallback.

Worked through: "Zone - 3" redirects to `../Home/Zone3` before and after. "zone - 3" and "Zone-3" miss every comparison and go to Zone5 in both versions. An explicit "Zone - 5" is not a key, but it reaches Zone5 exactly as the final else did. A null zone also goes to Zone5 in both.

I considered one generic zone action taking a number. That would change the URLs the zone pages and the Load redirects rely on, and views probably link to Zone1 through Zone5 by name. So all five actions stay, each reduced to a call to a shared `AdminView` helper, as are Welcome and Search.

That helper relies on how MVC picks a view. `View()` with no name takes the view name from the current action in the route data, not from the method that calls it. Called from Zone3, it still renders the Zone3 view. The check inside the helper is the same cast-and-compare against `admin`, and the redirect target is the same, so which sessions get the page and which go to Login does not change.

I deliberately leave the actions whose bodies do more than show a view: AllOrders, the record actions and the searches. Their checks stay inline around their own logic. Folding them into a delegate-taking helper would rewrite every body for little gain and make the flow harder to follow. ValidateOrderNo, Login, LoginOK and Logout have nothing in common with these duplicates and stay as they are. Everything needed is already imported: `Dictionary` and `IEnumerable` come from System.Collections.Generic and `IQueryable` from System.Linq.

The comments must stay accurate. The example in AddRecord (2 small and 1 large give 1760) and the note that null zone goes to Zone5 move next to the code that now carries them. The "null input never runs the query" note moves onto the search helper. The "null amounts count as zero" note moves onto `TotalOf`. The date-format comment in AddRecord stays beside the date assignment, since SearchByName still compares against that exact text.

A test should pin down the unchanged behaviour. AddRecord with counts (2,1), (null,3) and (null,null) should give 1760, 2160 and 0. UpdateRecord should give the same amounts for the same counts. Load should send "Zone - 1" through "Zone - 4" to Zone1–Zone4, and null, "", "Zone - 5" and a lowercase variant to Zone5. SearchByName with a null `searchRec` should give a null model and no SubTotal. A matching shop name with amounts 1760 and null should give a two-row model with SubTotal 1760. Each zone action should render its own view for the admin session and redirect to Login otherwise.

@@ -15,6 +15,65 @@
         /// </summary>
         string admin = "shopadmin";
         LoginDataContext ent = new LoginDataContext();
+
+        // Price of one small and one large piece; every amount is computed by PriceRecord.
+        const float SmallPrice = 520;
+        const float LargePrice = 720;
+
+        // Zone text as submitted to Load, mapped to the action it redirects to. Keys match
+        // exactly, spaces and case included; any other value, null too, goes to Zone5.
+        static readonly Dictionary<string, string> zoneActions = new Dictionary<string, string>
+        {
+            { "Zone - 1", "Zone1" },
+            { "Zone - 2", "Zone2" },
+            { "Zone - 3", "Zone3" },
+            { "Zone - 4", "Zone4" }
+        };
+        const string defaultZoneAction = "Zone5";
+
+        // Sets amount from the piece counts. Missing counts are zero; for example 2 small and
+        // 1 large give 2*520 + 720 = 1760.
+        void PriceRecord(Record rec)
+        {
+            rec.amount = (rec.small ?? 0) * SmallPrice + (rec.large ?? 0) * LargePrice;
+        }
+
+        // Sums amount over the rows in order; null amounts count as zero.
+        float TotalOf(IEnumerable<Record> rows)
+        {
+            float total = 0;
+            foreach (var row in rows)
+            {
+                total += (float)(row.amount ?? 0);
+            }
+            return total;
+        }
+
+        // Shows the current action's view to the admin session and sends anyone else to Login.
+        ActionResult AdminView()
+        {
+            if ((string)Session["user"] == admin)
+            {
+                return View();
+            }
+            else
+            {
+                return RedirectToAction("../Home/Login");
+            }
+        }
+
+        // Fills a search result view from a deferred query. Null input never runs the query;
+        // the view then gets a null model and no SubTotal.
+        ActionResult SearchResults(IQueryable<Record> matches, string content)
+        {
+            if (content == null)
+            {
+                return View((List<Record>)null);
+            }
+            List<Record> li = matches.ToList();
+            ViewBag.SubTotal = TotalOf(li);
+            return View(li);
+        }
         public ActionResult Login()
         {
             return View();
@@ -37,39 +96,19 @@
         }
         public ActionResult Welcome()
         {
-            if ((string)Session["user"] == admin)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("../Home/Login");
-            }
+            return AdminView();
         }
         public ActionResult Search()
         {
-            if ((string)Session["user"] == admin)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("../Home/Login");
-            }
+            return AdminView();
         }
 
         public ActionResult AllOrders()
         {
             if ((string)Session["user"] == admin)
             {
-                float total = 0;
                 // The total and the listed rows come from two separate queries.
-                foreach (var rec in ent.Records)
-                { 
-                    // Null amounts count as zero.
-                    total+=(float)(rec.amount ?? 0);
-                }
-                ViewBag.Total = total;
+                ViewBag.Total = TotalOf(ent.Records);
                 return View(ent.Records.ToList());
             }
             else
@@ -85,84 +124,34 @@
         }
         public ActionResult Load(Record rec)
         {
-            // Zone text must match exactly, spaces included; any other value, null too, goes to
-            // Zone5.
-            if (rec.zone == "Zone - 1")
-            {
-                return RedirectToAction("../Home/Zone1");
-            }
-            else if (rec.zone == "Zone - 2")
-            {
-                return RedirectToAction("../Home/Zone2");
-            }
-            else if (rec.zone == "Zone - 3")
-            {
-                return RedirectToAction("../Home/Zone3");
-            }
-            else if (rec.zone == "Zone - 4")
-            {
-                return RedirectToAction("../Home/Zone4");
-            }
-            else
-            {
-                return RedirectToAction("../Home/Zone5");
-            }
+            // Zone text is looked up in zoneActions; any other value, null too, goes to Zone5.
+            string action;
+            if (rec.zone == null || !zoneActions.TryGetValue(rec.zone, out action))
+            {
+                action = defaultZoneAction;
+            }
+            return RedirectToAction("../Home/" + action);
         }
         public ActionResult Zone1()
         {
-            if ((string)Session["user"] == admin)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("../Home/Login");
-            }
+            return AdminView();
         }
 
         public ActionResult Zone2()
         {
-            if ((string)Session["user"] == admin)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("../Home/Login");
-            }
+            return AdminView();
         }
         public ActionResult Zone3()
         {
-            if ((string)Session["user"] == admin)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("../Home/Login");
-            }
+            return AdminView();
         }
         public ActionResult Zone4()
         {
-            if ((string)Session["user"] == admin)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("../Home/Login");
-            }
+            return AdminView();
         }
         public ActionResult Zone5()
         {
-            if ((string)Session["user"] == admin)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("../Home/Login");
-            }
+            return AdminView();
         }
 
         //check order no already exist or not
@@ -195,14 +184,9 @@
         {
             if((string)Session["user"]==admin){
                 
-                float small=520;
-                float large=720;
-
                 // Stored as dd/MM/yyyy text, the form SearchByName compares against exactly.
                 rec.date = DateTime.Now.ToString("dd/MM/yyyy");
-                // Missing counts are zero; for example 2 small and 1 large give 2*520 + 720 =
-                // 1760.
-                rec.amount = (rec.small ?? 0) * small + (rec.large ?? 0) * large;
+                PriceRecord(rec);
 
                 ent.Records.InsertOnSubmit(rec);
                 ent.SubmitChanges();
@@ -220,11 +204,9 @@
             if ((string)Session["user"] == admin)
             {
 
-                float small = 520;
-                float large = 720;
                 string date = DateTime.Now.ToString("dd/MM/yyyy");
-                // Uses the same prices as AddRecord; both places must change together.
-                rec.amount = (rec.small ?? 0) * small + (rec.large ?? 0) * large;
+                // Priced by the same rule as AddRecord.
+                PriceRecord(rec);
 
                 // Every row sharing this order number gets the same values; the date is always
                 // replaced with today's.
@@ -286,28 +268,10 @@
         {
             if ((string)Session["user"] == admin)
             {
-                float Subtotal = 0;
-                List<Record> li = new List<Record>();
                 string content = Request["searchRec"];
                 // Matches a shop name substring or the exact stored date text.
                 var matches = ent.Records.Where(x => x.shopName.Contains(content) || x.date.Equals(content));
-                // The query is deferred, so null input never runs it; the view gets a null model
-                // and no SubTotal.
-                if (content == null)
-                {
-                    li = null;
-                }
-                else
-                {
-
-                    foreach (var row in matches)
-                    {
-                        Subtotal += (float)(row.amount ?? 0);
-                        li.Add(row);
-                    }
-                    ViewBag.SubTotal = Subtotal;
-                }
-                return View(li);
+                return SearchResults(matches, content);
             }
             else
             {
@@ -319,27 +283,9 @@
         {
             if ((string)Session["user"] == admin)
             {
-                float Subtotal = 0;
-                List<Record> li = new List<Record>();
                 string content = Request["searchRec"];
                 var matches = ent.Records.Where(x => x.orderNo == int.Parse(content));
-                // The query is deferred, so null input never runs it; the view gets a null model
-                // and no SubTotal.
-                if (content == null)
-                {
-                    li = null;
-                }
-                else
-                {
-
-                    foreach (var row in matches)
-                    {
-                        Subtotal += (float)(row.amount ?? 0);
-                        li.Add(row);
-                    }
-                    ViewBag.SubTotal = Subtotal;
-                }
-                return View(li);
+                return SearchResults(matches, content);
             }
             else
             {
